Only RMC sentences produce a position today. Many receivers also emit, or only emit, GGA fix sentences, and the interpreter discards them: Parse returns false and no position event fires. Valid GGA sentences should produce a position just as RMC ones do. Sentences whose fix quality says there is no fix must still be rejected, so that an invalid position is never reported.

Parse first checks the checksum, then switches on the first comma-separated word. Only "$GPRMC" leads to a handler, ParseGPRMC. "$GPGSV" breaks out of the switch, and every other sentence type falls through to return false. A checksum-valid GGA sentence such as "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,," is therefore reported as not parsed, and PositionReceived never fires. A receiver set up to send only GGA gives the application no positions at all, even though GGA carries latitude, longitude and UTC time in almost the same shape as RMC.

The fix has two parts: a "$GPGGA" case in the switch, and a public ParseGPGGA beside ParseGPRMC that raises the same event. In GGA the fields sit one position earlier than in RMC, because there is no status field after the time. Latitude and its hemisphere are words[2] and words[3], longitude and its hemisphere are words[4] and words[5], and words[6] is the fix quality. I keep the DDD°MM.MMM' formatting and the CoordinateConverter.ToDecimalDegrees calls exactly as in ParseGPRMC so both sentence types give identical coordinates. The time block is also repeated unchanged: the date comes from the current UTC day, and the result goes through ToLocalTime. I considered pulling the shared formatting and time code into a helper. That would also rework ParseGPRMC, which is a public method tests depend on, so I leave it alone for now.

GGA has no 'A'/'V' status field. A fix quality of "0" is how it marks an invalid position, and receivers still fill in stale or empty coordinates in that case. The new method returns false when words[6] is "0" or empty. It also guards with words.Length < 7, so a short sentence cannot index out of range. Empty coordinate fields return false, matching RMC. Because GetWords splits on commas only, the "*hh" checksum suffix ends up in the last word of a GGA sentence. That word is far past words[6], so it does not interfere.

Here is what the example above gives. Today Parse returns false and no event is raised. With the change, fix quality "1" passes, latitude becomes "48°07.038'N", longitude "011°31.000'E", and the time is 12:35:19 UTC on today's date converted to local time. The event is raised and Parse returns true. The same sentence with fix quality "0" still returns false with no event. "$GPGSV" and any other unknown type keep returning false, and RMC handling does not change. The existing tests, which build RMC sentences with GetChecksum and expect a bad checksum to fail, behave as before.

A test should build a GGA sentence with its checksum from GetChecksum and assert that Parse returns true and the received arguments carry the expected decimal degrees. It should cover a southern and western hemisphere case. It should also assert that a fix quality of "0" makes Parse return false and leaves the handler untouched.

@@ -26,6 +26,8 @@
       {
         case "$GPRMC":
           return ParseGPRMC(sentence);
+        case "$GPGGA":
+          return ParseGPGGA(sentence);
         case "$GPGSV":
           break;
       }
@@ -44,6 +46,46 @@
       // Format as DDD°MM.MMM' followed by the hemisphere
       string latitude = string.Format("{0}°{1}'{2}", words[3].Substring(0, 2), words[3].Substring(2), words[4]);
       string longitude = string.Format("{0}°{1}'{2}", words[5].Substring(0, 3), words[5].Substring(3), words[6]);
+
+      // Convert the words to their GPS coordinate format
+      float lat = CoordinateConverter.ToDecimalDegrees(latitude);
+      float lon = CoordinateConverter.ToDecimalDegrees(longitude);
+
+      DateTime time = DateTime.Now;
+      if (!string.IsNullOrEmpty(words[1]))
+      {
+        int hour = int.Parse(words[1].Substring(0, 2));
+        int minute = int.Parse(words[1].Substring(2, 2));
+        int second = int.Parse(words[1].Substring(4, 2));
+
+        int milliseconds = 0;
+        if (words[1].Length > 7)
+          milliseconds = int.Parse(words[1].Substring(7).PadRight(3, '0'));
+
+        DateTime currentTime = DateTime.Now.ToUniversalTime();
+        time = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, hour, minute, second, milliseconds);
+      }
+      // Call the event to pass Longitude and Latitude 
+      OnPositionReceived(new PositionEventArgs(lat, lon, time.ToLocalTime()));
+
+      return true;
+    }
+
+    public bool ParseGPGGA(string sentence)
+    {
+      string[] words = GetWords(sentence);
+
+      // A missing fix quality or a fix quality of 0 means there is no valid position
+      if (words.Length < 7 || string.IsNullOrEmpty(words[6]) || words[6] == "0")
+        return false;
+
+      // Test if sentence is empty - do nothing if it is
+      if (string.IsNullOrEmpty(words[2]) || string.IsNullOrEmpty(words[3]) || string.IsNullOrEmpty(words[4]) || string.IsNullOrEmpty(words[5]))
+        return false;
+
+      // Format as DDD°MM.MMM' followed by the hemisphere
+      string latitude = string.Format("{0}°{1}'{2}", words[2].Substring(0, 2), words[2].Substring(2), words[3]);
+      string longitude = string.Format("{0}°{1}'{2}", words[4].Substring(0, 3), words[4].Substring(3), words[5]);
 
       // Convert the words to their GPS coordinate format
       float lat = CoordinateConverter.ToDecimalDegrees(latitude);
